The salary development settings hold two foreign keys, one to the wage aggregation and one to the absence data, and use 0 for "nothing chosen". The object itself cannot say whether both are chosen, so each screen or evaluation has to compare the numbers itself and watch both keys for changes. Please let the settings report, in a form that can be bound to, whether both links are set. The answer must follow every key change, and resetting or copying must never briefly announce a state that neither the old nor the new settings had. Serialized JSON must not gain a field.

The class has two integer keys, FkLohnAggregationLfdNr and FkDatevLohnFehlzeitenLfdNr, and each setter only passes its value to SetProperty. Clear puts both at 0, so 0 is what an untouched settings object carries and effectively means that nothing is linked. Nothing here turns that convention into an answer. Anyone who wants to know whether both links exist must know about the zero and test two properties.

That is awkward mostly because the object is made to be observed. SetProperty presumably raises a change notification, so a view can bind to either key, but "both are set" depends on two of them. A view would have to listen to both and combine them on its own. I want one read-only boolean, SindVerknuepfungenVollstaendig, that is kept up to date by the class that owns the keys and is notified like any other property.

A plain computed getter would be the shortest way, but it would raise no notification of its own, so a bound control would show a stale value after a key changes. I therefore store the result in a field and give the property a private setter that goes through SetProperty, the same mechanism the keys use. That relies on SetProperty accepting a bool as well as an int; it is probably generic, and the compiler settles the question. Both key setters call a small refresh method after storing their value.

The refresh on its own is not enough for the bulk operations. CopyFrom assigns the aggregation key first and the absence key second. Take a target with 0 and 5 that copies a source with 7 and 0. Today it simply ends at 7 and 0, passing through 7 and 5 on the way. If every setter refreshed immediately, the new property would become true at 7 and 5 and fall back to false a moment later, although neither the old nor the new settings are complete. A button bound to it could flicker, or a handler could start something on a mixed pair.

So Clear and CopyFrom hand both values to one private method, SetzeVerknuepfungen, which holds the refresh back until both keys are stored and then evaluates once. In the example the property is false before and false after, with no true in between. For ordinary use, start from a cleared object and set the aggregation key to 7: the property stays false. Set the absence key to 5 and it becomes true. Under the present lines the same two assignments leave only the numbers 7 and 5 for the caller to interpret.

SetzeVerknuepfungen still assigns through the public key properties rather than writing the fields, so each key goes through SetProperty in the same order as now, aggregation first. A handler attached to a key could throw during that, so the release of the hold and the final refresh sit in a finally block. Otherwise one failing handler would leave the property frozen until a later Clear or CopyFrom ran through. The exception itself still reaches the caller.

I count a key as set when it is greater than zero. Clear only establishes 0 as the empty value, but a negative running number is hardly a usable reference, and treating it as unset is the cautious reading. The keys themselves are not validated, so a negative number is still stored as it is today. One ordering detail remains: a handler for a key change that reads the new property still sees the previous answer, because the refresh follows the assignment. The property raises its own change afterwards, and that is what listeners should use.

These settings are probably serialized with Newtonsoft.Json, and a public getter would then show up as an extra field in saved data. The value can always be derived from the keys, so I mark it with JsonIgnore. Loading needs no special step, since a deserializer that fills the two keys uses their setters and each one refreshes the result. If some other code maps public properties to storage by reflection, that still has to be checked for the extra property.

Tests should pin a new object as incomplete, one key alone as incomplete, both keys as complete, and a return to incomplete after Clear. The most valuable case is the copy from 7 and 0 onto 0 and 5, with a listener recording every value the property takes and expecting no true. A copy from a complete source should announce true, with both keys already in place when it does. Finally, serialized output should contain the two keys but not the derived property. The opening comment also needs a sentence on the new answer, since it summarises what this class keeps.

@@ -2,7 +2,8 @@
  * Keeps the settings of the older salary development evaluation, now marked obsolete in favour of
  * the employee list variant. Clear resets the base settings, fixes the evaluation template to
  * Lohnentwicklung and zeroes both foreign keys. CopyFrom copies the base settings and then both
- * keys, from one instance or from the first entry of a list.
+ * keys, from one instance or from the first entry of a list. SindVerknuepfungenVollstaendig
+ * follows the two keys and tells whether both of them are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         {
             base.Clear();
             Auswertung = MyGlobalEnums.eAuswertungTemplate.Lohnentwicklung;
-            FkLohnAggregationLfdNr = 0;
-            FkDatevLohnFehlzeitenLfdNr = 0;
+            SetzeVerknuepfungen(0, 0);
         }
 
         public void CopyFrom(DataLohnAuswertungEinstellungenLohnentwicklung source)
@@ -43,8 +43,7 @@
             // Base values are copied before the two keys defined here; a null source resets
             // instead.
             base.CopyFrom(source);
-            this.FkLohnAggregationLfdNr = source.FkLohnAggregationLfdNr;
-            this.FkDatevLohnFehlzeitenLfdNr = source.FkDatevLohnFehlzeitenLfdNr;
+            this.SetzeVerknuepfungen(source.FkLohnAggregationLfdNr, source.FkDatevLohnFehlzeitenLfdNr);
         }
 
         public void CopyFrom(List<DataLohnAuswertungEinstellungenLohnentwicklung> liste)
@@ -70,7 +69,11 @@
         public int FkLohnAggregationLfdNr
         {
             get => _fkLohnAggregationLfdNr;
-            set => SetProperty(ref _fkLohnAggregationLfdNr, value);
+            set
+            {
+                SetProperty(ref _fkLohnAggregationLfdNr, value);
+                AktualisiereVerknuepfungen();
+            }
         }
 
         // FK DatevLohnFehlzeiten LfdNr
@@ -78,7 +81,51 @@
         public int FkDatevLohnFehlzeitenLfdNr
         {
             get => _fkDatevLohnFehlzeitenLfdNr;
-            set => SetProperty(ref _fkDatevLohnFehlzeitenLfdNr, value);
+            set
+            {
+                SetProperty(ref _fkDatevLohnFehlzeitenLfdNr, value);
+                AktualisiereVerknuepfungen();
+            }
+        }
+
+        // True when both keys are set; derived from them, so it is not serialized
+        private bool _sindVerknuepfungenVollstaendig;
+        [JsonIgnore]
+        public bool SindVerknuepfungenVollstaendig
+        {
+            get => _sindVerknuepfungenVollstaendig;
+            private set => SetProperty(ref _sindVerknuepfungenVollstaendig, value);
+        }
+
+        // Holds the refresh back while both keys are being replaced
+        private bool _verknuepfungenWerdenGesetzt;
+
+        /// <summary>
+        /// Replaces both keys and refreshes once, so no mix of old and new keys is announced as complete.
+        /// </summary>
+        private void SetzeVerknuepfungen(int fkLohnAggregationLfdNr, int fkDatevLohnFehlzeitenLfdNr)
+        {
+            _verknuepfungenWerdenGesetzt = true;
+            try
+            {
+                FkLohnAggregationLfdNr = fkLohnAggregationLfdNr;
+                FkDatevLohnFehlzeitenLfdNr = fkDatevLohnFehlzeitenLfdNr;
+            }
+            finally
+            {
+                _verknuepfungenWerdenGesetzt = false;
+                AktualisiereVerknuepfungen();
+            }
+        }
+
+        private void AktualisiereVerknuepfungen()
+        {
+            if (_verknuepfungenWerdenGesetzt)
+            {
+                return;
+            }
+
+            SindVerknuepfungenVollstaendig = _fkLohnAggregationLfdNr > 0 && _fkDatevLohnFehlzeitenLfdNr > 0;
         }
     }
 }
